Opening a section of the email setup form loads the matching email text into the HTML editor through a nine-way switch. Every branch repeats the same assignment to the editor followed by a break. Only the settings property differs from branch to branch. This makes the header-to-text mapping hard to read, and adding a section means copying yet another assignment block. The mapping should read as a plain lookup from heading to stored text, kept apart from the panel and editor handling. Every heading must still show exactly the same text it shows today.

setTextControl does several jobs in one method. It switches the form to the single text panel and fixes row 3 of the layout at 380. It sets up the base API call and fetches an AccountEmailSettings for the heading. It clears the editor, then runs a switch on sHeader in which each of nine cases writes one property of Eset into htmlEditorControl1.BodyHtml and breaks. After that it refreshes the editor. The only thing that changes between cases is the property read, yet each case spells out the full assignment to the editor control. The result is a 30-line block where the real information, which heading maps to which field, is buried among identical boilerplate.

I want to pull the mapping into its own small private method. It takes the settings object and the heading and returns the stored string. setTextControl then keeps a single assignment, htmlEditorControl1.BodyHtml = getEmailTextForHeader(Eset, sHeader). Inside the helper each case becomes a one-line return. The duplicated assignments and breaks go away, and the function says what it is: a lookup. The name follows the file's lower camel style, as in setTextControl. The parameter type is written fully qualified, MVCWEBAPI.Models.AccountEmailSettings, the same way the method already declares Eset. That avoids any question of ambiguity with the broader MVCWEBAPI import.

I considered a dictionary from heading to a selector delegate. It would remove the switch entirely, but for nine fixed strings it adds allocation and indirection with no gain in clarity. A switch that returns directly is the simplest form that removes the repetition. I also considered splitting off the "- Traditional" suffix and choosing between base and Connect properties. That doesn't work cleanly: "Email Footer" and "Exchange Client Instructions" have no Traditional counterpart, and "Profile Instructions" has no base counterpart. The mapping really is a flat table, and it should stay one.

The helper's default case has to match what happens today when no case matches. Currently the editor is cleared to an empty string before the switch, and an unmatched heading leaves it that way. I keep that clearing line and its comment exactly where they are. The helper's default case returns an empty string, so an unknown heading still ends with an empty editor. This also preserves the ordering: the editor is blanked before Eset is dereferenced. If Eset came back null and a matching heading were chosen, the old code threw only after clearing the editor. The new code does the same, because the clear runs first and the dereference happens inside the helper. For an unmatched heading with a null Eset, the default branch returns without touching Eset, which matches the old no-op.

Two worked examples. With sHeader = "New Client Instructions", the old switch sets BodyHtml to Eset.NewClientInstructionConnect. The helper returns that same property and it is assigned, so the result is identical. With sHeader = "Organizer Instructions - Traditional", both versions end with Eset.Organizer in the editor. With a heading such as "Unknown", the old code leaves the "" from the clearing line. The new code assigns the default "" on top of it, so the editor is empty either way.

Callers pass entries of EmailTypesHeaders, both from the control events and from the default text routines for indexes 1 through 5. They only call setTextControl, whose signature and observable effect stay the same. The helper is private and static, so nothing outside the class depends on it.

Two comments need attention. The comment above the Eset line says sHeader goes to the request and to the switch below. The switch no longer lives there, so it should now say the heading is also used to pick the text to display. The explanatory comment about Traditional versus Connect headers belongs with the mapping itself, so I move it to sit on top of the helper, wording unchanged apart from "returns" instead of "loads" and a closing note that a header matching no case returns an empty string.

A test for this should pin down each of the nine headings against its property. The cross-mappings are where a slip would hide: "New Client Instructions" must map to NewClientInstructionConnect and "Existing Client Instructions" to ExistingClientInstructionConnect. The test should also check that an unknown heading yields an empty string, not null. Because the helper is static and takes the settings object directly, it can be exercised without the form or the API, which the inline switch never allowed.

The property name ExchangeClientIstructions is kept exactly as spelled. It belongs to the settings model and renaming it is outside this work. The refresh call after the assignment also stays in place.

@@ -32,45 +32,44 @@
                 frmLanraFen.oConnect.AccountNumber,
                 frmLanraFen.oApiGlobals.oUserToken.UserName,
                 frmLanraFen.oConnect.loggedInPreparer);
-            // sHeader goes both to the request and to the switch below.
+            // sHeader goes both to the request and to the lookup that picks the text to display.
             MVCWEBAPI.Models.AccountEmailSettings Eset =ApiServices.ApiOperations.GetAccountEmailSettings(loggedinUser, sHeader); 
             // Cleared first so that a header matching no case leaves the editor empty rather than
             // showing the previous section's text.
             htmlEditorControl1.BodyHtml = "";
-            // Headers must match exactly. Those ending in "- Traditional" map to the base
-            // properties, while the bare names map to the Connect ones; for example, "New Client
-            // Instructions" loads NewClientInstructionConnect.
+            htmlEditorControl1.BodyHtml = getEmailTextForHeader(Eset, sHeader);
+            htmlEditorControl1.Refresh();
+        }
+
+        // Headers must match exactly. Those ending in "- Traditional" map to the base
+        // properties, while the bare names map to the Connect ones; for example, "New Client
+        // Instructions" returns NewClientInstructionConnect. A header matching no case returns an
+        // empty string.
+        private static string getEmailTextForHeader(MVCWEBAPI.Models.AccountEmailSettings Eset, string sHeader)
+        {
             switch (sHeader)
             {
                 case "New Client Instructions - Traditional":
-                    htmlEditorControl1.BodyHtml = Eset.NewClientInstruction; 
-                    break;
+                    return Eset.NewClientInstruction;
                 case "Existing Client Instructions - Traditional":
-                    htmlEditorControl1.BodyHtml = Eset.ExistingClientInstruction;
-                    break;
+                    return Eset.ExistingClientInstruction;
                 case "Email Footer":
-                    htmlEditorControl1.BodyHtml = Eset.Footer;
-                    break;
+                    return Eset.Footer;
                 case "Organizer Instructions - Traditional":
-                    htmlEditorControl1.BodyHtml = Eset.Organizer;
-                    break;
+                    return Eset.Organizer;
                 case "Exchange Client Instructions":
-                    htmlEditorControl1.BodyHtml = Eset.ExchangeClientIstructions;
-                    break;
+                    return Eset.ExchangeClientIstructions;
                 case "New Client Instructions":
-                    htmlEditorControl1.BodyHtml = Eset.NewClientInstructionConnect;
-                    break;
+                    return Eset.NewClientInstructionConnect;
                 case "Existing Client Instructions":
-                    htmlEditorControl1.BodyHtml = Eset.ExistingClientInstructionConnect;
-                    break;
+                    return Eset.ExistingClientInstructionConnect;
                 case "Profile Instructions":
-                    htmlEditorControl1.BodyHtml = Eset.ProfileConnect;
-                    break;
+                    return Eset.ProfileConnect;
                 case "Organizer Instructions":
-                    htmlEditorControl1.BodyHtml = Eset.OrganizerConnect;
-                    break;
+                    return Eset.OrganizerConnect;
+                default:
+                    return "";
             }
-            htmlEditorControl1.Refresh();
         }
         #endregion
     }
